Filling a life safety zone with members is tedious. The New Zone Member menu entry takes one reference and is done, and each time the dialog starts on the device whose zone is being viewed. Zones often gather several points from one other device, so the user has to reopen the menu and pick that device again for every member. After a member is accepted, the user should be asked whether to add another, with finishing as the default answer. Later dialogs, including those from a reopened menu, should start on the last accepted member's device while the same zone is shown. Cancelling must add nothing and ask nothing.

MenuItemNewZoneMemberClick does exactly one round. It builds a BACnetDevObjReference, sets its DeviceId to DataSource.DeviceInstance.DeviceObjectId, opens BACnetEditDeviceObjectReference modally and, if Result is true, passes the dialog controller's BACnetDevObjReferenceInstance to AddNewZoneMemberReference. Then the handler returns and everything the user chose is forgotten, apart from the member itself.

That fits a zone with a single member on its own device. It fits badly when a zone collects points from elsewhere, which is what a device object reference exists to express. The cost lies in the preset: because DeviceId is always taken from the viewed device, the user has to correct it again for every remote member, after first going back through the context menu.

Take a zone viewed on device 100 that needs two points from device 200. Under the present lines the first dialog opens on 100, the user switches to 200, picks the first point and accepts. For the second point they open the menu again, the dialog is back on 100, and they switch to 200 once more. Ten members mean ten menu trips and ten device changes.

With the new lines the first dialog still opens on 100, since nothing has been accepted yet. After the first point is accepted the user sees "Zone members added: 1. Add another one?". Yes opens the next dialog already on 200, so only the object is left to pick. After the second point the question shows 2, and No ends the run. Ten members then take one menu trip and one device change.

The other route is to let the dialog return several references at once. That would mean reworking the dialog and its controller, which are probably used for editing other references as well, and AddNewZoneMemberReference is called here with one reference at a time. Repeating the existing dialog from the view gives the user most of the benefit and keeps the contract with both classes as it is.

I want the remembered device to outlive one run. Someone who answers No and then notices a missing point is in the same situation as before, so reopening the menu should start on 200 too. That calls for a field on the view, lastZoneMember, holding the last accepted reference. I keep the whole reference and not only its device id, because the accepted reference is what the handler already has in hand.

A remembered device must not leak into a different zone. SetDataSource is the method that points DataContext at the current DataSource, so clearing lastZoneMember there ties the memory to the zone being shown. When a new controller arrives, the next dialog starts on that controller's own device, as it does now for a fresh view.

Only an accepted member may change the preset. If the user browses to device 300 and cancels, Result is false, the loop condition fails, and neither the controller nor lastZoneMember is touched. The question is not shown either, so cancelling the very first dialog behaves just as it does today. Cancelling a later one ends the run and keeps the members already handed over, because each is passed on as soon as it is accepted and not collected until the end.

In BACnet the device part of such a reference is optional, so an accepted member may carry no device id. Presetting the next dialog with nothing would be worse than today's behaviour. I therefore assign the viewed device first and overwrite it only when the last member really has a device id. The comparison goes through object, so it does not depend on how the id type defines equality.

Sharing the device id between the previous member and the new reference deserves a thought. If the dialog changed that id in place, the earlier member would change with it. The present code already hands the device's own DeviceObjectId to the dialog in the same way, so the dialog most likely replaces the id and does not modify it. That is worth confirming in the dialog controller, together with the assumption that a preset naming another device is displayed properly.

The permitted object types stay LifeSafetyZone and LifeSafetyPoint, in that order. They move to a static array, and every dialog gets its own List built from it, so nothing a dialog does to its list can reach the next one. The device and CurrentObjectList are likewise read from DataSource for each dialog, so a later round sees whatever the controller holds at that moment.

The question offers Yes and No with No as the default result, so pressing Enter finishes and a single addition costs one extra key press. That extra step is a visible change for people who add only one member, and I accept it because the alternative is the menu trip. On the outside nothing moves: the object list controller still constructs the view from its controller alone, and the search box still reaches the view's DetailGrid as before.

The handler is tied to modal windows, so the checks are probably manual unless the dialog can be replaced in a test. They should pin down that a first dialog starts on the viewed device, that accepting a member on 200 makes the next one start on 200 both within a run and after reopening the menu, and that a cancelled dialog alters neither the members nor the preset. Two more cases matter: a member accepted without a device id falls back to the viewed device, and assigning a different DataSource forgets the remembered one.

@@ -3,10 +3,12 @@
  * constructor stores the controller in DataSource, whose change callback sets the DataContext,
  * then wires the search box, the auto-refresh control and the controller's change events. UI
  * events are forwarded to the controller for cleanup and data refresh. A context-menu handler
- * builds a device object reference, lets the user edit it in a dialog limited to life-safety
- * object types, and adds the accepted result to the controller as a new zone member.
+ * builds device object references, lets the user edit each in a dialog limited to life-safety
+ * object types, and adds every accepted result to the controller as a new zone member until the
+ * user is done. The device of the last accepted member presets the next dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,17 @@
     public partial class DetailViewBACnetLifeSafetyZone
     {
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof (DetailViewControllerBACnetLifeSafetyZone), typeof (DetailViewBACnetLifeSafetyZone), new PropertyMetadata(null, OnDataSourceChanged));
+
+        // Zone members are limited to life-safety zones and points.
+        private static readonly eBACnetObjectType[] ZoneMemberObjectTypes =
+        {
+            eBACnetObjectType.LifeSafetyZone,
+            eBACnetObjectType.LifeSafetyPoint
+        };
+
+        // The zone member accepted last for the current DataSource, or null if there is none yet.
+        // Its device presets the next dialog.
+        private BACnetDevObjReference lastZoneMember;
 
         public DetailViewBACnetLifeSafetyZone(DetailViewControllerBACnetLifeSafetyZone vm)
         {
@@ -73,6 +86,8 @@
 
         internal void SetDataSource()
         {
+            // The remembered member belongs to the zone shown before.
+            lastZoneMember = null;
             DataContext = DataSource;
         }
 
@@ -98,27 +113,20 @@
 
         private void MenuItemNewZoneMemberClick(object sender, RoutedEventArgs e)
         {
-            // The new reference starts on the current device, so the dialog opens preset to this
-            // device's object id.
-            var bACnetDevObjReference = new BACnetDevObjReference();
-            bACnetDevObjReference.DeviceId = DataSource.DeviceInstance.DeviceObjectId;
+            int addedCount = 0;
+            BACnetDevObjReference zoneMember;
 
-            //Only allow certain Object Types
-            var restrictedTypes = new System.Collections.Generic.List<eBACnetObjectType>();
-            // Zone members are limited to life-safety zones and points. The dialog gets this list
-            // together with the device and the controller's current object list.
-            restrictedTypes.Add(eBACnetObjectType.LifeSafetyZone);
-            restrictedTypes.Add(eBACnetObjectType.LifeSafetyPoint);
+            // A cancelled dialog ends the run without a question. Members accepted before it stay
+            // added, since each one is handed to the controller right away.
+            while (EditNewZoneMember(out zoneMember))
+            {
+                DataSource.AddNewZoneMemberReference(zoneMember);
+                lastZoneMember = zoneMember;
+                addedCount++;
 
-
-            var vcEditDevObjRef = new DetailViewControllerBACnetEditDeviceObjectReference(bACnetDevObjReference, DataSource.DeviceInstance, DataSource.CurrentObjectList,restrictedTypes);
-            var dEditDevObjRef = new BACnetEditDeviceObjectReference(vcEditDevObjRef);
-            // Result is read after ShowDialog returns, and a member is added only when it is true.
-            // The added reference is the dialog controller's BACnetDevObjReferenceInstance, not
-            // the local object built above.
-            dEditDevObjRef.ShowDialog();
-            if (dEditDevObjRef.Result)
-                DataSource.AddNewZoneMemberReference(vcEditDevObjRef.BACnetDevObjReferenceInstance);
+                if (!AskForAnotherZoneMember(addedCount))
+                    break;
+            }
         }
 
         private void MenuItemDeleteZoneMemberClick(object sender, RoutedEventArgs e)
@@ -134,5 +142,40 @@
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
         }
+
+        /// <summary>
+        /// Builds the reference a dialog starts with. It is preset to the device of the last
+        /// accepted member, or to the current device if there is no such member or it names none.
+        /// </summary>
+        private BACnetDevObjReference CreateZoneMemberReference()
+        {
+            var bACnetDevObjReference = new BACnetDevObjReference();
+            bACnetDevObjReference.DeviceId = DataSource.DeviceInstance.DeviceObjectId;
+            if (lastZoneMember != null && (object) lastZoneMember.DeviceId != null)
+                bACnetDevObjReference.DeviceId = lastZoneMember.DeviceId;
+            return bACnetDevObjReference;
+        }
+
+        /// <summary>
+        /// Shows the dialog for one new member and returns true if the user accepted it.
+        /// </summary>
+        private bool EditNewZoneMember(out BACnetDevObjReference zoneMember)
+        {
+            // Every dialog gets its own list of the allowed object types.
+            var restrictedTypes = new List<eBACnetObjectType>(ZoneMemberObjectTypes);
+            var vcEditDevObjRef = new DetailViewControllerBACnetEditDeviceObjectReference(CreateZoneMemberReference(), DataSource.DeviceInstance, DataSource.CurrentObjectList, restrictedTypes);
+            var dEditDevObjRef = new BACnetEditDeviceObjectReference(vcEditDevObjRef);
+            dEditDevObjRef.ShowDialog();
+
+            // The accepted reference is the dialog controller's, not the one passed in.
+            zoneMember = dEditDevObjRef.Result ? vcEditDevObjRef.BACnetDevObjReferenceInstance : null;
+            return dEditDevObjRef.Result;
+        }
+
+        private static bool AskForAnotherZoneMember(int addedCount)
+        {
+            string question = string.Format("Zone members added: {0}. Add another one?", addedCount);
+            return MessageBox.Show(question, "New Zone Member", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
